Outside play mode a spawner only lays its coins when the player's speed bounds and the random chance allow it. Usually no player is moving, so level designers often see no coins, or see them only by chance. Designers need an opt-in way to always preview the coin layout in the editor.

In `OnGameStateReady` the spawner looks up the player's `SplineMover` and reads `actualMoveSpeed`, using 0 when there is no mover. It returns early if that speed is below `useWhenPlayerSpeedIsAtLeast`, or above a positive `useWhenPlayerSpeedIsAtMost`. It then returns again unless `Random.Range(0, 100)` is below `useChanceAsPercent`. Only after both checks does it call `SpawnCoinsImmediately`.

These gates suit play, but they make editing awkward. Take a spawner with `useWhenPlayerSpeedIsAtLeast = 10`: in the editor the speed is 0, so it never shows coins. Take one with no lower bound and `useChanceAsPercent = 50`: it shows its coins about half the time. `FlushCoins` also goes through `OnGameStateReady`, so re-laying after a change is just as unreliable. Because `hasSpawnedCoins` stays false when nothing spawns, the change check in `Update` doesn't even fire for such a spawner.

I add a per-spawner public bool next to the other gating fields, so it is set in the inspector like them. When the game is not playing and the flag is set, `OnGameStateReady` skips the speed and chance checks and lays the coins directly. I keep this inside `OnGameStateReady` rather than in `SpawnCoinsImmediately`, so the bypass sits beside the checks it bypasses. It also means `FlushCoins` gets the same behaviour for free. The default is false, so saved scenes and play behaviour stay as they are until a designer opts in. `Application.isPlaying` is already used in this class to tell editor from play, so the same test marks the edit-mode case.

Edge cases: in play mode the flag has no effect, and the checks run exactly as before. `UpdateOldParameters` still runs first, so the change detection in `Update` still works. In the editor with the flag set, the example spawner with a lower bound of 10 now always lays its coins, and `hasSpawnedCoins` becomes true, so later inspector changes re-lay them. A test should pin both sides. With the flag set and not playing, coins spawn even with `useChanceAsPercent = 0`. While playing, a chance of 0 still spawns none.

@@ -40,6 +40,12 @@
 	public float useWhenPlayerSpeedIsAtLeast;
 	public float useWhenPlayerSpeedIsAtMost;
 	public int useChanceAsPercent;
+
+	/// <summary>
+	/// When set, a spawner outside play mode always lays its coins, whatever the speed bounds and
+	/// the chance say, so the layout can be seen while editing. Play mode is not affected.
+	/// </summary>
+	public bool alwaysSpawnInEditor = false;
 
 	/// <summary>
 	/// These statics are shared by every spawner in the scene, not held per instance.
@@ -165,6 +171,12 @@
 
 	private void OnGameStateReady() {
 		UpdateOldParameters();
+
+		// Outside play mode the layout can be previewed regardless of speed and chance.
+		if (!Application.isPlaying && alwaysSpawnInEditor) {
+			SpawnCoinsImmediately(GetCoinLocations());
+			return;
+		}
 
 		// The coins are used only at the player's speeds they are made for, and by chance.
 		GameObject player = GameObject.FindGameObjectWithTag(DashConstants.PLAYER);
